The two on/off settings, consolidated CI and ship date update, each spell out the same facts about how they are stored: a boolean value, global, unencrypted, off by default. The default is typed as object, so nothing but care keeps it in line with the declared value type, and that care is needed once per setting. We want those shared facts stated in one place, so that the two settings cannot drift apart and another one of this sort is short to write. Nothing may change for callers: same class names, same keys, same values from every property.

CCIEnabled and ShipDateUpdateEnabled both implement the configuration item interface directly, and both carry their own copies of four getters: ValueType returns typeof(bool), Global returns true, DefaultValue returns false and Encrypted returns false. The header comment already admits that the two differ only in their Name, Key and LocalizedNameKey strings. So the four getters are one decision written down twice, and nothing ties the copies together.

The pair that worries me most is ValueType and DefaultValue. DefaultValue is declared as object, so the compiler accepts anything there: a string "false" or an integer 0 would build just as well as the boolean. The present comment on CCIEnabled says that it has to be kept consistent with ValueType by hand. With two classes that is two places to be careful in, and each further setting of this kind that is started by copying one of them adds another.

The plan is a small abstract class, GlobalBooleanSettingBase, that holds those four getters, with both settings deriving from it. The remark about keeping the type and the default in step then stands once, next to the two members it concerns. It does not make a mismatch impossible, but it leaves one pair to check instead of one pair per setting.

I do not make the base implement the interface. Doing so would force it to declare Name, Key, LocalizedNameKey and the remaining members as abstract, and every one of those in the two settings would need an override modifier for no gain. In C#, a class may satisfy an interface with public members it inherits, so each setting can name the base first and the interface second, and the compiler matches the inherited getters to the interface members. The members that stay in the settings keep their present form.

Leaving the interface off the base has a second benefit. If something in the program looks through the assembly for types implementing the interface, which I doubt but have not checked, it will not come across an abstract type that it cannot create. The two concrete settings still list the interface explicitly, so they read as configuration items at a glance.

An obvious alternative is to derive ShipDateUpdateEnabled from CCIEnabled and replace only the strings. That would be shorter, but it would claim that the ship date setting is a kind of consolidated CI setting, and any test for the CCIEnabled type would then match both. Another is a single concrete class that takes the strings through its constructor, but the bootstrapper registers ShipDateUpdateEnabled by type under the name "ShipDateUpdate_Enabled", and the container would then have to be told how to supply three strings. Keeping two classes with parameterless construction leaves that registration as it is.

I also consider computing ValueType from DefaultValue.GetType(). It would give the same answer for a boxed boolean and would tie the two together for good. I prefer the plain typeof(bool): it says directly what the setting is, and with both getters side by side in a class named for booleans, the extra indirection buys little.

The base members are not virtual. A setting that is per user, encrypted or on by default is not the sort this class describes, and it should implement the interface by itself rather than inherit a promise and break it. The base has to be public, because a public class may not derive from a less accessible one. How a setting is presented, meaning the clear text display and the tab that the header mentions, stays with each class. Those are choices about the screen, and a later on/off setting could reasonably make them differently while being stored the same way.

Taking ShipDateUpdateEnabled as an example, at present its Key returns "ShipDateUpdateEnabled_20201015", its ValueType returns typeof(bool) and its DefaultValue returns a boxed false, all from getters in the class itself. Afterwards the Key getter is still its own and returns the same string, while ValueType and DefaultValue come from the base and return typeof(bool) and a boxed false again. Read through the interface, Global gives true and Encrypted gives false both before and after.

CCIEnabled behaves the same way: someone who creates it and casts DefaultValue to bool gets false today and gets false afterwards, and its LocalizedNameKey is untouched. The keys matter most here, since saved values are probably looked up by them, so no string moves or changes. What does differ is where the four properties are declared. Ordinary calls and a normal reflection lookup of public properties still find inherited ones; only a lookup restricted to members declared on the class itself would miss them. I consider such a lookup unlikely, but a quick search for it is worthwhile.

The comments need attention too. The header says that each class answers the interface with constant getters, which is no longer the whole story once four of them are inherited, so it has to mention the base. The two remarks about the boxed false go away with the getters they describe, and their content belongs on the base. The Type reference moves along with ValueType, so the existing using of System is still needed and no new import is.

A test should go through the interface rather than the concrete classes, because the mapping of inherited members is the part that is new. For each of the two settings it should check that ValueType is typeof(bool), that DefaultValue is a bool equal to false, that Global is true and that Encrypted is false. It should also compare Key with its literal for each, so that a later tidy-up cannot alter a stored name unnoticed. A check that DefaultValue.GetType() equals ValueType is worth adding, as that is the one agreement the compiler cannot enforce. Resolving the registration named "ShipDateUpdate_Enabled" and getting a ShipDateUpdateEnabled back would cover the container side.

@@ -1,7 +1,8 @@
 /*
  * Holds two global boolean settings, both off by default, unencrypted, clear text and on the core
- * features tab; each class answers the interface with constant getters, and the two differ only in
- * their Name, Key and LocalizedNameKey strings.
+ * features tab. How they are stored is stated once, in GlobalBooleanSettingBase; each class answers
+ * the rest of the interface with constant getters, and the two differ only in their Name, Key and
+ * LocalizedNameKey strings.
  */
 using PriraVik.Languages.Resources;
 using System;
@@ -9,9 +10,41 @@
 
 namespace PELVAVIO.Shipping.GUI.ConfigurationItems
 {
+    /// <summary>
+    /// Common part of the on/off settings: a global boolean, stored unencrypted and off by default.
+    /// It leaves the interface to the derived classes, which satisfy it with these members and
+    /// their own.
+    /// </summary>
+    public abstract class GlobalBooleanSettingBase
+    {
+        /// <summary>
+        /// Has to be kept consistent with DefaultValue by hand; that one is typed as object, so the
+        /// compiler does not compare the two.
+        /// </summary>
+        public Type ValueType
+        {
+            get { return typeof(bool); }
+        }
+        /// <summary>
+        /// Boxed false, matching ValueType.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return false; }
+        }
+        public bool Global
+        {
+            get { return true; }
+        }
+        public bool Encrypted
+        {
+            get { return false; }
+        }
+    }
+
     ///<summary> Consolidated CI true / false (editable).
     ///</summary>
-    public class CCIEnabled : ITNTConfigurationItem
+    public class CCIEnabled : GlobalBooleanSettingBase, ITNTConfigurationItem
     {
         public string Name
         {
@@ -24,26 +57,6 @@
         public string Key
         {
             get { return "PELVAVIO_20200716_CCI_ENABLED"; }
-        }
-        public Type ValueType
-        {
-            get { return typeof(bool); }
-        }
-        public bool Global
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// Boxed false; DefaultValue is typed as object, so it has to be kept consistent with
-        /// ValueType by hand.
-        /// </summary>
-        public object DefaultValue
-        {
-            get { return false; }
-        }
-        public bool Encrypted
-        {
-            get { return false; }
         }
         public string LocalizedNameKey
         {
@@ -64,7 +77,7 @@
     }
 
     ///<summary> EnableShipDateUpdateConfigurationItem </summary>
-    public class ShipDateUpdateEnabled : ITNTConfigurationItem
+    public class ShipDateUpdateEnabled : GlobalBooleanSettingBase, ITNTConfigurationItem
     {
         public string Name
         {
@@ -76,25 +89,6 @@
         public string Key
         {
             get { return "ShipDateUpdateEnabled_20201015"; }
-        }
-        public Type ValueType
-        {
-            get { return typeof(bool); }
-        }
-        public bool Global
-        {
-            get { return true; }
-        }
-        /// <summary>
-        /// Boxed false again, matching typeof(bool) above.
-        /// </summary>
-        public object DefaultValue
-        {
-            get { return false; }
-        }
-        public bool Encrypted
-        {
-            get { return false; }
         }
         public string LocalizedNameKey
         {
